On the class plan screen, tapping a unit's lock again before the server has answered sends the same request twice. Each successful reply then reverses the local state, so the row can end up showing the opposite of what was asked for. Please have the screen take one toggle per unit at a time: further taps on that unit are ignored until its reply arrives, while other units stay usable. A reply that never comes must not block the unit for good; ten seconds is long enough. After a success the row must show the state that was requested.

PostUnLock builds its request from the unit's current isLock and sends the opposite value. The local field only changes inside the callback, when json.code is 200, and it changes by negating whatever isLock holds at that moment. So the value sent is decided at tap time and the value stored is decided at reply time. The two agree only if nothing else touches the unit in between, and nothing in the method ensures that.

Take a unit with isLock false and two quick taps. Both calls read false, so both send isLock=True. The first 200 reply turns the field to true, and the second turns it back to false. The row then has openBtn/on active and openBtn/off inactive, although both requests asked for a locked unit. The server most likely treats the parameter as the wanted state, so it now holds True while the screen says otherwise, and the next tap sends isLock=True yet again and appears to lock a unit that is already locked. The detail UI also gets UpData twice.

Two things are needed. The reply should store the value that its own request carried, so I capture the target in a local isLock before sending and assign that in the callback. That alone makes repeated replies harmless, but it still lets needless requests out, so a second tap on a waiting unit should also be dropped. With both in place, the example sends one isLock=True, the field becomes true, the off indicator is shown and UpData goes out once.

I considered remembering the second tap and sending it after the first reply. I decide against it because the indicators do not move until the reply arrives, so a second tap most likely means that the user thinks the first one missed, not that they want to undo it. A single flag for the whole screen would be simpler than tracking units, but it would stop someone from unlocking several units in a row, which works today. A dictionary keyed by the unit keeps rows independent. The view calls PostUnLock with an entry of its unit list and the matching row object, so the unit is a natural key and the signature can stay as it is.

The awkward case is a request that gets no reply at all. The code check in the callback suggests that server refusals do reach it, and those release the unit at once because I clear the entry before looking at json.code. Whether a dropped connection also reaches the callback is something I still have to check in WWWJson. I do not want to depend on it, so each entry stores its send time and stops blocking after ten seconds. I use Time.realtimeSinceStartup because a changed time scale should not stretch that wait.

The time limit brings one more case. If the first request times out, the user taps again, and then the first reply finally arrives, that reply must not release the entry belonging to the second request. ClearPending therefore compares the send time and removes only its own entry. The late reply still stores its target, which equals the second request's target because isLock had not changed between the two taps, so the row stays right.

SetUI receives a fresh list of units, so I empty the dictionary there, which keeps old units from lingering after a lost reply. If the same unit objects came back with a request still under way, a new tap would send the same target again, and the assignment makes that harmless. The dictionary is created with the field, so it does not depend on OnAwake. The opening comment says that a 200 reply flips isLock, which would no longer be accurate, so it needs rewording.

A test should hold the reply back and call PostUnLock twice on one unit, expecting one request and isLock true after a 200. It should also check that a second unit can be toggled meanwhile, that a non-200 reply leaves isLock alone and allows an immediate retry, and that a unit without a reply accepts a tap once ten seconds have passed. The query text for a single tap should be the same as now, including True or False as C# writes it.

@@ -1,8 +1,9 @@
 /*
  * Controller for the read-only class plan UI. SetUI puts the plan units and class info given on
  * opening into ClassProjectModel, and the model's setter makes the view build its rows. PostUnLock
- * asks the server to toggle one unit's lock. On a 200 reply it flips the unit's isLock, swaps that
- * row's on/off indicators and sends UpData to the class detail UI.
+ * asks the server to toggle one unit's lock, and ignores further calls for that unit while the
+ * request is on its way. On a 200 reply it sets the unit's isLock to the requested value, updates
+ * that row's on/off indicators and sends UpData to the class detail UI.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,17 @@
     /// run first.
     /// </summary>
     private ClassProjectModel classProjectModel;
+
+    /// <summary>
+    /// Seconds after which a lock request without a reply stops blocking its unit.
+    /// </summary>
+    private const float PendingTimeout = 10f;
+
+    /// <summary>
+    /// Units whose lock request is on its way, with the time it was sent.
+    /// </summary>
+    private readonly Dictionary<ClassPlanData.ClassPlanUnit, float> pendingUnits =
+        new Dictionary<ClassPlanData.ClassPlanUnit, float>();
 
     public override UIType GetUIType()
     {
@@ -45,6 +57,8 @@
 
     protected override void SetUI(params object[] _uiParams)
     {
+        // Requests from an earlier opening must not block or keep hold of units.
+        pendingUnits.Clear();
         // Assigning rowUnitPlan raises the model's change event at once, so handlers see the
         // classInfo from before this call.
         classProjectModel.rowUnitPlan = _uiParams[0] as List<ClassPlanData.ClassPlanUnit>;
@@ -53,20 +67,46 @@
 
     public void PostUnLock(ClassPlanData.ClassPlanUnit _data,GameObject _obj)
     {
+        if (IsPending(_data))
+        {
+            return;
+        }
         // The request sends the opposite of the current isLock, which C# writes as True or False.
-        // Local state changes only on a 200 reply, so a failed call leaves the row as it was.
+        // Local state takes that same value, and only on a 200 reply, so a failed call leaves the
+        // row as it was.
+        bool isLock = !_data.isLock;
+        float sentAt = Time.realtimeSinceStartup;
+        pendingUnits[_data] = sentAt;
         Singleton<WWWJson>.Instance.WWWGetJson<BaseData>(GetUIType(), NetWork.UnLockUnitStudyPlan,
             "classId=" + classProjectModel.classInfo.id + "&" +
-            "isLock=" + (!_data.isLock) + "&" +
+            "isLock=" + isLock + "&" +
             "planUnit=" + (_data.planUnit), json =>
             {
+                ClearPending(_data, sentAt);
                 if (json.code == 200)
                 {
-                    _data.isLock = !_data.isLock;
+                    _data.isLock = isLock;
                     _obj.transform.Find("openBtn/on").gameObject.SetActive(!_data.isLock);
                     _obj.transform.Find("openBtn/off").gameObject.SetActive(_data.isLock);
                     Send(UIType.ClassData_Detail, "UpData",true);
                 }
             });
     }
+
+    private bool IsPending(ClassPlanData.ClassPlanUnit _data)
+    {
+        float sentAt;
+        return pendingUnits.TryGetValue(_data, out sentAt)
+            && Time.realtimeSinceStartup - sentAt < PendingTimeout;
+    }
+
+    private void ClearPending(ClassPlanData.ClassPlanUnit _data, float _sentAt)
+    {
+        // A reply that comes after the timeout must not release a newer request for the unit.
+        float sentAt;
+        if (pendingUnits.TryGetValue(_data, out sentAt) && sentAt == _sentAt)
+        {
+            pendingUnits.Remove(_data);
+        }
+    }
 }
